Several of our web response helpers accept full header values but send only part of them. A text result ignores the encoding it is given and drops the media type's parameters. File results drop those parameters too, so a charset on a CSV never reaches the browser. Cache-Control is limited to public, no-cache, no-store and max-age; everything else a caller sets vanishes silently.

Send what the caller specified: text encoded and labelled with the requested charset, file content types complete, and every response cache directive written, including field names and extensions. Cache-Control values that already come out fully must keep their exact text.

The helpers here take rich header objects from System.Net.Http.Headers and turn them into MVC results or response headers. The trouble is that the translation is lossy. A MediaTypeHeaderValue is reduced to its MediaType property, an Encoding argument is accepted and never read, and a CacheControlHeaderValue is reduced to four of its directives. None of this raises an error, so a caller who sets a charset or a must-revalidate flag has no hint that it goes nowhere.

The text overload that takes an encoding is the clearest case. It builds a ContentResult whose ContentType is mediaType.MediaType, and the encoding parameter has no effect at all. MVC picks the body encoding from the charset in the content type and falls back to UTF-8 when there is none. So the body goes out as UTF-8 whatever the caller asks for, and the header does not say which encoding is in use.

A concrete input shows it. With the content é, an ISO-8859-1 encoding and a media type of text/plain, the present code yields the header text/plain and the two UTF-8 bytes C3 A9. What the caller describes is text/plain; charset=iso-8859-1 and the single byte E9. Because MVC encodes from the charset, putting the right charset into ContentType fixes the label and the bytes together, and I do not need to encode anything myself.

There are two possible sources for the charset, so I need a rule for when they disagree. If the media type already names a charset, I keep the media type exactly as it is. The encoding argument only fills the gap when no charset is present. The body still matches the header either way, since MVC reads the same string. Letting the argument overwrite an explicit parameter would mean rewriting a header value that the caller spelled out in full, which is the kind of tampering I am trying to remove.

A null encoding is harmless today because nobody looks at it, and it should stay harmless. In that case I send the media type with whatever parameters it has and add nothing. I also avoid setting CharSet on the incoming MediaTypeHeaderValue. It is a mutable object that a caller may well hold in a static field, and changing it here would leak one response's charset into the next. Building a string from it leaves the object alone.

The file helpers lose the same information. Both the stream overload of ResultValue and SetStreamContent pass contentType.MediaType to FileStreamResult, in the branch with a download name and in the one without. A text/csv type with charset=utf-8 therefore arrives as plain text/csv, and the program that opens it has to guess. Passing contentType.ToString() instead sends the type together with its parameters. For a type without parameters, such as application/pdf, ToString gives the same text as MediaType, so those downloads keep their content type.

The two file helpers have identical bodies, and the summary of SetStreamContent already promises that it does exactly what the stream overload does. I would rather make that literally true by having it call ResultValue than correct the same two expressions in two places. The self argument is unused there today and stays unused, and the signature, including the optional file name, does not change.

For files there is no encoding argument and I do not add one. The bytes of the stream are already fixed, so only the caller knows what they are encoded in. The right behaviour is to repeat what the media type says and to invent nothing when it has no charset.

SetCacheControl is the largest part. It checks Public, NoCache, NoStore and MaxAge, appends each to a string with a manual comma test, and ignores the rest of the object. A value with Private set and a MaxAge of sixty seconds gives max-age=60 today, and should give private,max-age=60. A value with only MustRevalidate set writes an empty header, and should write must-revalidate. Shared max age, proxy-revalidate, no-transform and extensions such as stale-while-revalidate disappear in the same way.

The tempting shortcut is to assign cacheControlHeaderValue.ToString(). I decide against it because that method uses its own directive order and joins with a comma and a space. A value with Public, NoStore and a max age would change its text from public,no-store,max-age=90 to something with no-store in front. Caches treat the two alike, but the present text is documented in the summary and something may compare it. Building the list here keeps the four known directives in their relative order with bare commas.

Collecting the directives in a list and joining them at the end also removes the repeated check for an empty string, which would otherwise be copied for each new directive. An empty list joins to an empty string, so a value with nothing to emit still writes an empty header as it does now. Times keep the cast to long, so Public with a MaxAge of 90.7 seconds still gives public,max-age=90, and s-maxage is cut in the same way.

Two directives can carry field names. A NoCache value whose NoCacheHeaders holds Set-Cookie is sent today as a bare no-cache, which is broader than what was asked. It should become no-cache="Set-Cookie", with several names separated by commas inside the quotes, and private should work alike. I still go by the flag: field names without NoCache or Private being true emit nothing, which matches how the header type itself treats them. Extensions already format themselves as a name or a name and value, so their own ToString is enough.

Not every property belongs in a response. Max-stale, min-fresh and only-if-cached are instructions that a client puts in a request, and writing them here would be noise. I leave them out deliberately and say so in the summary, so that the omission reads as a choice. That summary currently claims only four directives are emitted, and the comment inside the text overload says parameters are not sent. Both become false and have to be rewritten.

No public signature changes. The exception attribute relies on IsAjaxRequest and CreateResponse, and neither of them needs to change for this. Callers of the other helpers probably pass simple values most of the time, but it is worth checking whether any passes an encoding other than UTF-8 by habit, since that argument starts to matter. Tests should pin the content type for a text result with an encoding, with a null encoding and with a charset already in the media type; the file content type with and without a download name; and the cache header for the old four directives, the new ones, quoted field names, an extension and an empty value.

@@ -3,11 +3,14 @@
  * status code, file stream results with an optional download name, and status-only or empty
  * results. Other helpers write Cache-Control, Content-Type and arbitrary headers straight onto
  * controller.Response. They therefore take effect whichever result is returned, and must run
- * before the response starts. IsAjaxRequest is an extension method on HttpRequest.
+ * before the response starts. Media types are sent together with their parameters, and cache
+ * control values with every directive that applies to a response. IsAjaxRequest is an extension
+ * method on HttpRequest.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
 using static evrilix.Reporting.LoggingHelper;
@@ -31,9 +34,14 @@
 
         public static IActionResult ResultValue(String content, Encoding encoding, MediaTypeHeaderValue mediaType)
         {
-           // Only mediaType.MediaType is copied, so parameters such as a charset in the header
-           // value are not sent.
-           return new ContentResult{Content = content, ContentType = mediaType.MediaType, StatusCode = (int)HttpStatusCode.OK};
+            // MVC encodes the body with the charset named in ContentType, so the charset decides
+            // both the header and the bytes that are sent.
+            return new ContentResult
+            {
+                Content = content,
+                ContentType = ContentTypeWithCharset(mediaType, encoding),
+                StatusCode = (int)HttpStatusCode.OK
+            };
         }
 
         /// <summary>
@@ -58,15 +66,16 @@
         /// <summary>
         /// FileStreamResult disposes the stream once it is written; with a file name it also adds a
         /// Content-Disposition attachment header, so browsers download the file under that name.
+        /// The content type keeps its parameters, for example text/csv; charset=utf-8.
         /// </summary>
         public static IActionResult ResultValue(FileStream stream, MediaTypeHeaderValue contentType, String fileName = null)
         {
             if (fileName == null)
             {
-                return new FileStreamResult(stream, contentType.MediaType);
-            }
-
-            return new FileStreamResult(stream, contentType.MediaType) { FileDownloadName = fileName };
+                return new FileStreamResult(stream, contentType.ToString());
+            }
+
+            return new FileStreamResult(stream, contentType.ToString()) { FileDownloadName = fileName };
         }
 
         /// <summary>
@@ -96,47 +105,83 @@
         /// </summary>
         public static IActionResult SetStreamContent(IActionResult self, FileStream stream, MediaTypeHeaderValue contentType, String fileName = null)
         {
-            if (fileName == null)
-            {
-                return new FileStreamResult(stream, contentType.MediaType);
-            }
-
-            return new FileStreamResult(stream, contentType.MediaType) { FileDownloadName = fileName };
-        }
-
-        /// <summary>
-        /// Emits only public, no-cache, no-store and max-age, comma-joined in that order. Max-age
-        /// is cut to whole seconds, so Public with a MaxAge of 90.7s gives public,max-age=90. A
-        /// value with none of these set writes an empty header.
+            return ResultValue(stream, contentType, fileName);
+        }
+
+        /// <summary>
+        /// Emits public, private, no-cache, no-store, max-age, s-maxage, must-revalidate,
+        /// proxy-revalidate, no-transform and then any extensions, comma-joined in that order.
+        /// Private and no-cache carry their field names when there are any. Times are cut to whole
+        /// seconds, so Public with a MaxAge of 90.7s gives public,max-age=90. The request-only
+        /// directives max-stale, min-fresh and only-if-cached are left out. A value with none of
+        /// the emitted directives set writes an empty header.
         /// </summary>
         public static void SetCacheControl(ControllerBase controller, IActionResult self, CacheControlHeaderValue cacheControlHeaderValue)
         {
-            String cacheString = "";
+            // CacheControlHeaderValue.ToString() is not used because it orders and separates the
+            // directives differently.
+            var directives = new List<String>();
             if (cacheControlHeaderValue.Public)
             {
-                cacheString += "public";
+                directives.Add("public");
+            }
+            if (cacheControlHeaderValue.Private)
+            {
+                directives.Add(FormatFieldDirective("private", cacheControlHeaderValue.PrivateHeaders));
             }
             if (cacheControlHeaderValue.NoCache)
             {
-                if (cacheString != String.Empty) cacheString += ",";
-                cacheString += "no-cache";
+                directives.Add(FormatFieldDirective("no-cache", cacheControlHeaderValue.NoCacheHeaders));
             }
             if (cacheControlHeaderValue.NoStore)
             {
-                if (cacheString != String.Empty) cacheString += ",";
-                cacheString += "no-store";
+                directives.Add("no-store");
             }
             if (cacheControlHeaderValue.MaxAge.HasValue)
             {
-                if (cacheString != String.Empty) cacheString += ",";
-                cacheString += $"max-age={(long)cacheControlHeaderValue.MaxAge.Value.TotalSeconds}";
-            }
-            controller.Response.Headers["Cache-Control"] = cacheString;
+                directives.Add(FormatSecondsDirective("max-age", cacheControlHeaderValue.MaxAge.Value));
+            }
+            if (cacheControlHeaderValue.SharedMaxAge.HasValue)
+            {
+                directives.Add(FormatSecondsDirective("s-maxage", cacheControlHeaderValue.SharedMaxAge.Value));
+            }
+            if (cacheControlHeaderValue.MustRevalidate)
+            {
+                directives.Add("must-revalidate");
+            }
+            if (cacheControlHeaderValue.ProxyRevalidate)
+            {
+                directives.Add("proxy-revalidate");
+            }
+            if (cacheControlHeaderValue.NoTransform)
+            {
+                directives.Add("no-transform");
+            }
+            foreach (var extension in cacheControlHeaderValue.Extensions)
+            {
+                directives.Add(extension.ToString());
+            }
+            controller.Response.Headers["Cache-Control"] = String.Join(",", directives);
         }
         
         public static void SetContentType(ControllerBase controller, IActionResult self, MediaTypeHeaderValue contentType)
         {
             controller.Response.ContentType = contentType.ToString();
+        }
+
+        // Gives the bare name without fields, otherwise for example no-cache="Set-Cookie".
+        private static String FormatFieldDirective(String name, ICollection<String> fields)
+        {
+            if (fields.Count == 0)
+            {
+                return name;
+            }
+            return name + "=\"" + String.Join(", ", fields) + "\"";
+        }
+
+        private static String FormatSecondsDirective(String name, TimeSpan value)
+        {
+            return $"{name}={(long)value.TotalSeconds}";
         }
 
         public static void AddHeaders(ControllerBase controller, IActionResult self, String headerKey, String headerValue)
@@ -178,6 +223,16 @@
             return new EmptyResult();
         }
 
+        // A charset already present in the media type wins; the encoding only fills in a missing one.
+        private static String ContentTypeWithCharset(MediaTypeHeaderValue mediaType, Encoding encoding)
+        {
+            if (encoding == null || !String.IsNullOrEmpty(mediaType.CharSet))
+            {
+                return mediaType.ToString();
+            }
+            return $"{mediaType}; charset={encoding.WebName}";
+        }
+
         public static bool IsAjaxRequest(this HttpRequest request)
         {
             // Throws ArgumentNullException for a null request; returns true only when
